When an automatic task throws while handling or saving one batch of rows, the whole run stops there. Batches after it are never tried, the log gets no final status, and administrators receive no notification, so the failure is easiest to miss exactly when it matters.

One failing batch should cost only its own rows. The remaining batches should still run, the run should end as Bledne, and admin notifications should go out. The log should say which batch failed, why, and which rows were left unsaved, and the last entry should give the totals. Cancelling must still stop the run.

Process walks the batches in a plain foreach. Each pass opens a session, hands the rows to ProcessOneObiect, and calls ses.Save once at the end. Nothing around that catches an exception, so whatever a row or the save throws leaves Process at once. The status assignment and the loop over admin notifications both sit after the batches, so neither is reached.

Take 250 rows with PodzialPaczki 100, where the 125th row throws. Today rows 1 to 100 are already saved and rows 101 to 200 are lost with their session. Rows 201 to 250 are never attempted, although nothing is wrong with them. StatusZadania keeps whatever it had before, and no administrator is told. The log ends wherever the subclass last wrote, with no trace of the exception.

The program already has a convention for rows that fail in an expected way: a subclass raises IloscBledow, writes an entry through AddLog and returns. Such a run finishes, and the status line turns the non-zero count into Bledne. I want an unexpected exception to arrive at the same ending, so a failed batch raises IloscBledow by one and the existing status expression needs no change.

The batch is the right unit to contain, because it is the unit of saving. Once one row has thrown, the session may hold half of that row's edits, and I cannot tell those apart from the good edits made before it. Catching around the single ProcessOneObiect call and then saving anyway would risk storing a half-processed row. Dropping the session unsaved is what happens to that batch today, and I keep it.

I also consider running a failed batch again, one row per session, so that only the bad row is lost. That is tempting, above all when PodzialPaczki is 0 and everything is one batch. But the rows before the bad one would go through ProcessOneObiect twice, and a subclass probably may write to the log, raise the error count or do something outside the session there. Doubling that silently is worse than losing a batch. Anyone who wants finer isolation can already lower PodzialPaczki, down to 1.

So the body of the loop moves into ProcessBatch, which returns whether the batch was saved. The using block sits inside the try, so the session is disposed before the catch body runs and nothing is logged while a broken session is still open. The row handling itself stays as it is: a GuidedRow is still re-read into the batch session, any other IRow is passed on untouched, and the progress text and percentage are formed from the same values.

To say where a batch broke, I keep a short description of the current step: opening the session, a particular element, or saving the batch. The distinction matters because a failure in ses.Save belongs to no single row, and naming the last row there would send someone looking in the wrong place. An element is described as the progress text already does it, by ID when that is not zero and otherwise by the object's own text, so both now share one helper.

With the same 250 rows, suppose the 125th has ID 4125. The new code saves rows 1 to 100, drops rows 101 to 200, and goes on to save rows 201 to 250. The log gains the list of the hundred unsaved elements and an entry saying that paczka 2 was not saved, at element 4125, with the exception's message. IloscBledow is 1, provided the subclass counted nothing itself, and the status becomes Bledne.

The progress counter needs care. If it stayed where the batch broke, the first row of the third batch would count as number 126 and show 50 percent. Process therefore adds the full size of each batch after it, whether it was saved or not. Row 201 then gives 100 * 201 / 250, which is 80, the same figure as in a run without failures.

The notification side has one trap. MailLog returns the last non-empty log entry, and batches after the failing one may write their own, so an early failure would be buried by later success messages. After the loop I add a closing entry whenever any batch was dropped, here "Nie zapisano 100 z 250 elementów, paczki z błędem: 2". It goes through AddLog without the line option, because with that option the last entry would be the dashed separator. The mail presumably uses MailLog; that still has to be checked in SendAdminEmail.

With PodzialPaczki 0 the gain is smaller but real. Seven rows with a failing third one form a single batch, so all seven stay unsaved, as they do now. The difference is that the run ends as Bledne, the closing entry reads 7 z 7 with paczka 1, and the administrators are notified. An empty list still gives no batches, so no closing entry appears.

Not every exception should be swallowed. An OperationCanceledException means somebody wants the run to stop, and carrying on with the next batch would defy that, so the catch filters it out and it leaves Process as it does today. GetProcessObjectList also stays outside the containment: without a list there is nothing to continue with, and an exception from it still reaches the caller.

What a caller notices is that Process now returns normally after a batch failure instead of throwing. Code that relied on the exception to detect trouble has to look at StatusZadania or IloscBledow, which it probably does already for row errors. Since the exception no longer travels upwards, its stack trace would vanish, so I write it to NLog in full and leave only the message in the task log, where an administrator reads it. Entries that a subclass wrote for rows in a dropped batch remain, and the list of unsaved elements is what corrects them.

A test should use three batches with a throwing row in the middle one and check that the first and third are saved and the second is not. It should also check that the status is Bledne, that IloscBledow is one, and that MailLog is the closing entry. Further cases worth pinning are a single batch with a throwing row, a cancellation that still escapes, and a subclass that only raises IloscBledow, whose batch must still be saved and whose log must have no closing entry.

@@ -2,7 +2,8 @@
  * Runs an automatic task over a list of rows for one month. The constructor creates an AutoTaskLog
  * and adds it to the module's log table in the caller's session. Process asks the subclass to fill
  * ProcessObjectList, handles the rows in batches, each in its own session saved at the batch's
- * end, then sets the log status and sends admin notifications. Subclasses supply
+ * end, then sets the log status and sends admin notifications. A batch that throws is dropped
+ * unsaved and logged, and the run goes on with the next batch. Subclasses supply
  * GetProcessObjectList and ProcessOneObiect, and AddLog and MailLog read and write the same log.
  */
 using NLog;
@@ -20,6 +21,8 @@
 
 public abstract class AutoTaskProcessBase
 {
+    private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
     protected AutoTaskProcessBase(AutoTask autoTask, YearMonth miesiac, Session session)
     {
         Session = session;
@@ -29,8 +32,15 @@
         TimeTrackingCoreModule.GetInstance(session).AutoTasksLog.AddRow(AutoTaskLog);
     }
 
+    /// <summary>
+    /// Handles one row in the batch session. An exception drops the whole batch unsaved; to fail a
+    /// single row and keep the rest of its batch, raise AutoTaskLog.IloscBledow and return.
+    /// </summary>
     protected abstract void ProcessOneObiect(IRow obiekt, Session session);
 
+    /// <summary>
+    /// Fills ProcessObjectList. An exception here ends the run and reaches the caller of Process.
+    /// </summary>
     protected abstract void GetProcessObjectList();
 
     protected IList<IRow> ProcessObjectList { get; set; } = new List<IRow>();
@@ -45,12 +55,18 @@
     /// </summary>
     public YearMonth Miesiac { get; set; }
 
+    /// <summary>
+    /// Runs the task over all rows. An exception inside a batch does not leave this method: it is
+    /// counted in IloscBledow and logged, and the next batch runs. Only OperationCanceledException
+    /// still stops the run.
+    /// </summary>
     public void Process()
     {
         // Must run first, because the count, the batching and the progress below all use the list
         // it fills.
         GetProcessObjectList();
         AddLog($"Start {ToString()} w miesiącu {Miesiac}", line: true);
+        // Counts every row of the run, also those whose batch is dropped later.
         AutoTaskLog.IloscProcesowanych = ProcessObjectList.Count;
         // A PodzialPaczki of 0 means one batch holding all rows. For example, 250 rows with
         // PodzialPaczki 100 give batches of 100, 100 and 50. An empty list gives no batches, so no
@@ -58,13 +74,77 @@
         var podzial = SplitList(ProcessObjectList.ToList(),
             AutoTask.PodzialPaczki == 0 ? ProcessObjectList.Count : AutoTask.PodzialPaczki);
         var i = 0;
+        var numerPaczki = 0;
+        var niezapisane = 0;
+        var blednePaczki = new List<int>();
         foreach (var listRow in podzial)
+        {
+            numerPaczki++;
+            if (!ProcessBatch(listRow, numerPaczki, i))
+            {
+                niezapisane += listRow.Count;
+                blednePaczki.Add(numerPaczki);
+            }
+
+            // Adds the whole batch even if it broke half way, so the progress of the next batch
+            // starts at the right row.
+            i += listRow.Count;
+        }
+
+        if (blednePaczki.Count > 0)
+        {
+            // Written last and without the dashed line, so that MailLog returns this entry and not
+            // one from a later, successful batch.
+            var numery = string.Join(", ", blednePaczki);
+            AddLog($"Nie zapisano {niezapisane} z {AutoTaskLog.IloscProcesowanych} elementów, paczki z błędem: {numery}");
+        }
+
+        // Set only after every batch has been saved or dropped; the status is Poprawne only with
+        // zero errors, and each dropped batch counts as one.
+        AutoTaskLog.StatusZadania = AutoTaskLog.IloscBledow == 0 ? AutoTaskStatus.Poprawne : AutoTaskStatus.Bledne;
+
+        //Wysyłanie powiadomień do administratora
+        foreach (var powiadomienie in AutoTask.PowiadomienieAutoTask.Where(x =>
+                     x.Operator == AutoTaskOperator.Admin))
+        {
+            // Runs only for notifications whose Operator is Admin, and only after the status above
+            // is set, so a run with dropped batches is reported as well.
+            powiadomienie.SendAdminEmail(this);
+        }
+    }
+
+    /// <summary>
+    ///     Funkcja do dzielenia sortowanej listy na listy o określonej ilości elementów
+    /// </summary>
+    /// <param name="listIn">Lista wejsciowa</param>
+    /// <param name="nSize">ilość elementów w grupie</param>
+    /// <returns></returns>
+    public static IEnumerable<List<IRow>> SplitList(List<IRow> listIn, int nSize = 100)
+    {
+        // Lazily yields consecutive slices, with the last one holding the remainder: 7 items with
+        // nSize 3 give 3, 3 and 1.
+        for (var i = 0; i < listIn.Count; i += nSize)
+        {
+            yield return listIn.GetRange(i, Math.Min(nSize, listIn.Count - i));
+        }
+    }
+
+    /// <summary>
+    /// Handles one batch in its own session and saves it. Returns false when the batch threw and was
+    /// dropped unsaved. The parameter i is the number of rows in the batches before this one.
+    /// </summary>
+    private bool ProcessBatch(List<IRow> listRow, int numerPaczki, int i)
+    {
+        // The step in progress, so that the log can tell a failing row from a failing save.
+        var etap = "otwieranie sesji";
+        try
         {
             using (var ses = Session.Login.CreateSession(false, false))
             {
                 foreach (var obiekt in listRow)
                 {
                     i++;
+                    etap = "element " + OpisObiektu(obiekt);
                     var obiektWSesji = obiekt;
                     // A GuidedRow loaded in another session is re-read into the batch session so
                     // that ses.Save stores its edits. Any other IRow is passed on as it is.
@@ -73,47 +153,45 @@
                         obiektWSesji = ses[guidedRow];
                     }
 
-
                     ProcessOneObiect(obiektWSesji, ses);
-                    ProgressInfo.Write("Przetwarzany element: " + (obiekt.ID != 0 ? (object)obiekt.ID : obiekt));
+                    ProgressInfo.Write("Przetwarzany element: " + OpisObiektu(obiekt));
                     // Percent of all rows done so far, using integer division: row 125 of 250
                     // gives 50.
                     ProgressInfo.SetBar(100 * i / AutoTaskLog.IloscProcesowanych);
                 }
 
-                // Saves once per batch, so an exception in a later batch leaves the earlier
-                // batches already saved.
+                // Saves once per batch, so an exception costs only the rows of its own batch.
+                etap = "zapis paczki";
                 ses.Save();
             }
-        }
-
-        // Set only after every batch has run; the status is Poprawne only with zero errors.
-        AutoTaskLog.StatusZadania = AutoTaskLog.IloscBledow == 0 ? AutoTaskStatus.Poprawne : AutoTaskStatus.Bledne;
-
-        //Wysyłanie powiadomień do administratora
-        foreach (var powiadomienie in AutoTask.PowiadomienieAutoTask.Where(x =>
-                     x.Operator == AutoTaskOperator.Admin))
-        {
-            // Runs only for notifications whose Operator is Admin, and only after the status above
-            // is set.
-            powiadomienie.SendAdminEmail(this);
-        }
-    }
-
-    /// <summary>
-    ///     Funkcja do dzielenia sortowanej listy na listy o określonej ilości elementów
-    /// </summary>
-    /// <param name="listIn">Lista wejsciowa</param>
-    /// <param name="nSize">ilość elementów w grupie</param>
-    /// <returns></returns>
-    public static IEnumerable<List<IRow>> SplitList(List<IRow> listIn, int nSize = 100)
-    {
-        // Lazily yields consecutive slices, with the last one holding the remainder: 7 items with
-        // nSize 3 give 3, 3 and 1.
-        for (var i = 0; i < listIn.Count; i += nSize)
-        {
-            yield return listIn.GetRange(i, Math.Min(nSize, listIn.Count - i));
-        }
+
+            return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            LogBatchError(listRow, numerPaczki, etap, ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts a dropped batch as one error and logs its unsaved rows and the reason. The full
+    /// exception goes to NLog only.
+    /// </summary>
+    private void LogBatchError(List<IRow> listRow, int numerPaczki, string etap, Exception ex)
+    {
+        AutoTaskLog.IloscBledow++;
+        Logger.Error(ex, "Paczka {0} nie została zapisana ({1})", numerPaczki, etap);
+        AddLog("Niezapisane elementy: " + string.Join(", ", listRow.Select(OpisObiektu)));
+        AddLog($"Paczka {numerPaczki} nie została zapisana ({etap}): {ex.Message}");
+    }
+
+    /// <summary>
+    /// Returns the ID of the row, or its own text when the ID is 0.
+    /// </summary>
+    private static string OpisObiektu(IRow obiekt)
+    {
+        return (obiekt.ID != 0 ? (object)obiekt.ID : obiekt).ToString() ?? "";
     }
 
     /// <summary>
@@ -143,7 +221,8 @@
 
     /// <summary>
     /// Returns the last log entry that is not null or empty, or "" when there is none. After AddLog
-    /// with line set, that entry is the dashed separator.
+    /// with line set, that entry is the dashed separator. When Process has dropped any batch, it is
+    /// the closing entry with the number of unsaved rows.
     /// </summary>
     public string MailLog => AutoTaskLog.Log.ToArray().LastOrDefault(x => !string.IsNullOrEmpty(x)) ?? "";
 }
